The run-program action takes its program path exactly as typed. Someone who pastes a path copied with its enclosing double quotes, or with a stray blank or line break around it, gets those characters stored in the action and shown in its title. An empty pair of quotes even counts as a valid path.

Surrounding blanks and one enclosing pair of quotes should not become part of the stored path or the title, and a path with nothing else in it should get the existing path error. Text in the path box must not change while someone is typing. Arguments must stay exactly as entered.

The path travels through this view model untouched. The FilePath setter stores whatever the editor hands over, Save encodes _data as it stands, and GenerateTitle passes FilePath straight into the format. The only check is the validation rule, which asks whether the text is null, empty or all blank. So the rule already has an idea of blanks that do not count, but nothing carries that idea over to the value that gets stored.

Two inputs show it. If someone pastes "C:\Tools\sync.exe" with its double quotes and a trailing space, the rule passes, the title shows the quotes and the space, and Save encodes all of it. If the box holds only a pair of double quotes, IsNullOrWhiteSpace returns false because a quote is not white space, so an action that names no program is accepted. How the server copes with a quoted or padded path would have to be checked on its side, but the editor should not leave that to chance, and an empty pair of quotes cannot be right anywhere.

I want one definition of what the path really is, and I want the rule, the title and the save to share it. A small private static helper does that: it trims the text, removes one enclosing pair of double quotes and trims once more, so blanks just inside the quotes go too. With it, the first example becomes C:\Tools\sync.exe in both the title and the stored data. The second becomes an empty string, which the rule rejects with the error text it already uses.

The tempting place for the cleaning is the FilePath setter, but that is wrong for a text box. If the binding pushes each keystroke, which is possible, a user typing C:\Program Files would lose the space the moment it is typed, because at that point it is a trailing blank. A leading quote has a similar problem once its partner arrives. The setter therefore keeps the raw text, and the rule and the title look through it to the cleaned form.

Cleaning in Load is the other candidate, and I leave it out. The editor should show what an action really holds, and changing the value before the tracking baseline is taken would hide the difference between stored and shown. An action that already carries a quoted path keeps showing it in the box, with a clean title, and is put right the next time it is saved.

In Save I clean before calling base.Save, not between that call and the encoding. The base part may well read the title or other state that depends on the path, so it is safer if the whole save works from one value. I assign through the FilePath property rather than writing to _data directly, because that goes through SetProperty2 with the property name, as any user edit does, and the box should then show what was stored. The assignment only happens when the cleaned text differs, so saving an already clean path takes the same steps as today. Encoding a separate copy would avoid touching the editor, but it would have to list every member of RunProgramData and could silently drop one added later.

The quote handling has to be narrow. Only a quote at the start whose next quote is the very last character counts as an enclosing pair. Text such as "C:\Tools\sync.exe" -v, typed whole into the path box, starts with a quote but does not end with one, so it stays as it is apart from outer blanks. The same goes for two quoted parts side by side, where the second quote is not the last character. Trimming quotes from both ends without this check would leave such text with an unbalanced quote. A single stray quote is not a pair either, so it stays and still passes the rule. I accept that, since the aim is to remove wrapping and not to judge whether a path is well formed.

A null path stays null in the helper. The rule still rejects it, the title formats it as it does now, and Save sees no difference and assigns nothing. A path of blanks becomes an empty string, which fails the rule just as the blanks did.

Arguments get none of this. Quotes and blanks there are part of the command line and can change what the program receives, so the property should say outright that it is kept as typed. Otherwise the next reader may take the different treatment for an oversight. The file's opening comment also says that the base writes first in Save, and that has to be reworded because the path is now cleaned ahead of it.

Tests should pin down the stored path and the title for a quoted and padded input, the failing rule for an empty pair of quotes, and the unchanged result for a plain path with inner spaces. They should also check that reading FilePath after setting a trailing space still returns that space until Save runs, that text with a quoted program followed by a switch survives, and that quoted arguments come through a save character for character.

@@ -3,8 +3,10 @@
  * action's Parameters string. Load reads that data only for an action of this type: an existing
  * action of another type is left untouched, and a new action of another type starts from empty
  * data. After each load, change tracking is reset so the loaded values count as unchanged. Save
- * lets the base write its part first, then encodes the data onto the action. Setters go through
- * SetProperty2 so that tracking and validation see each edit.
+ * first cleans the program path, then lets the base write its part and encodes the data onto the
+ * action. Setters go through SetProperty2 so that tracking and validation see each edit.
+ * The program path is held as typed while it is edited; validation, the title and Save all use
+ * its cleaned form, without surrounding blanks or an enclosing pair of quotes.
  */
 using System.Collections.Generic;
 using CentralServer;
@@ -32,8 +34,9 @@
             : base(ActionTypes.RunProgram)
         {
             _data = new RunProgramData();
-            // A null, empty or all-blank path fails this rule.
-            AddValidationRule(() => FilePath, () => this, x => !string.IsNullOrWhiteSpace(x.FilePath), x => Resources.RunProgramActionDetailViewModel_FilePathField_Error);
+            // A null, empty or all-blank path fails this rule, and so does a pair of quotes with
+            // nothing but blanks between them.
+            AddValidationRule(() => FilePath, () => this, x => !string.IsNullOrWhiteSpace(CleanFilePath(x.FilePath)), x => Resources.RunProgramActionDetailViewModel_FilePathField_Error);
             TrackChanges(() => _data.FilePath);
             TrackChanges(() => _data.Arguments);
             TrackChanges(() => _data.WindowMode);
@@ -44,6 +47,10 @@
             get { return Globals.Lookups.RunProgramWindowModes; }
         }
 
+        /// <summary>
+        /// The path as typed. It is not cleaned here, because that would take away a blank the
+        /// user has just typed in the middle of a path; Save does it instead.
+        /// </summary>
         public string FilePath
         {
             get { return _data.FilePath; }
@@ -51,6 +58,9 @@
             set { SetProperty2(() => _data.FilePath, x => _data.FilePath = x, value, "FilePath"); }
         }
 
+        /// <summary>
+        /// Always kept exactly as typed: quotes and blanks are part of the command line.
+        /// </summary>
         public string Arguments
         {
             get { return _data.Arguments; }
@@ -90,6 +100,13 @@
 
         public override void Save(ICSObject resource, UpdateRequest request)
         {
+            // Must come before base.Save so that everything written works from the same path. Going
+            // through the property lets the editor follow the stored value.
+            string cleanedPath = CleanFilePath(FilePath);
+            if (cleanedPath != FilePath)
+            {
+                FilePath = cleanedPath;
+            }
             base.Save(resource, request);
             ParameterHelper.Encode(_data, (CentralServer.Action)resource);
         }
@@ -99,9 +116,26 @@
             // With no target, the first format argument is an empty string.
             string targetName = Target != null ? Target.Title : string.Empty;
             string actionName = Utils.GetDisplayName(_actionType);
-            // The format receives the target title, the action's display name and the program
-            // path, in that order.
-            return string.Format(Resources.RunProgramActionDetailViewModel_GenerateTitle_Format, targetName, actionName, FilePath);
+            // The format receives the target title, the action's display name and the cleaned
+            // program path, in that order.
+            return string.Format(Resources.RunProgramActionDetailViewModel_GenerateTitle_Format, targetName, actionName, CleanFilePath(FilePath));
+        }
+
+        /// <summary>
+        /// Returns the path without surrounding blanks and without one enclosing pair of double
+        /// quotes, as left by pasting a quoted path. Null stays null.
+        /// </summary>
+        private static string CleanFilePath(string filePath)
+        {
+            if (filePath == null)
+            {
+                return null;
+            }
+            string path = filePath.Trim();
+            // Only a first quote whose partner is the last character encloses the path. Text with
+            // further quotes, such as a quoted program followed by a quoted argument, is kept.
+            bool isQuoted = path.Length > 1 && path[0] == '"' && path.IndexOf('"', 1) == path.Length - 1;
+            return isQuoted ? path.Substring(1, path.Length - 2).Trim() : path;
         }
     }
 }
